The leaderboard and mailbox tests leave several behaviours unchecked. The stale-board check covers only the daily kill board and only a board kept a few hours earlier the same day. A board kept from yesterday at the same hour, or a weekly kill or charm board, is never checked. Nothing shows that drawing a shorter board in the same window hides the extra rows from a longer one. Reading a mail is not checked to leave the other mails' flags alone. The window reopened after a deletion is not checked to show the right mail count.

The leaderboard half of this test class has one case that checks whether a kept board is asked for again. `BoardKeptFromHoursEarlierTodayIsAskedAgain` opens the DailyKill board and stores an empty DailyKill answer dated today, three hours away from now at minute 59. It then calls `CheckDate` and waits up to 5 seconds for the UpdateTime text to change. That test is useful, but it is narrow on two axes. It only ever exercises one board type. It also only ever uses a kept time that differs from now in its hour on the same date. If `MatchScore` compared only the hour, or only the time of day, of the kept answer against the present moment, the test would still pass.

The weak spot is the date. A board kept yesterday at the present hour is plainly stale, yet it has the same hour as now. With minute 59 it is also, by time of day, no earlier than now. So only a comparison that includes year, month and day can tell it is old. That is exactly the case a maintainer would want pinned down, and it is the natural next case after "hours earlier today". I keep the existing minute-59 choice for the same reason the current comment gives: it keeps the kept time at or past the present minute. A date-blind check therefore has no chance to succeed by accident.

The steps of storing an empty board, reading the baseline text, calling `CheckDate` and waiting for a change are the same for every kept time. I move them into one helper that takes the window, the board type and the `systemtime`, and both cases call it. That keeps each test down to "log in, show the board, describe the kept time". It also means the two cases cannot drift apart in how they judge "asked again". The existing test keeps its name and its body's meaning. It only routes through the helper.

For the board-type axis I turn both kept-board tests into theories over DailyKill, WeeklyKill and LoveLiness, the three types this class already shows through `ShowBoard`. The kept answer is stored with `cbRankBoardType = (byte)board`, and `CheckDate(board)` asks for the same type. So each row checks that type's own kept time. It never reads a time that another board left behind. A per-type mix-up, such as the window checking only the DailyKill kept time, would surface as a timeout on the other two rows. The original DailyKill case remains one of the rows, so nothing it checked is lost.

Two examples show the kept times. At 14:20 on the 10th, the existing case keeps the 10th at 11:59. The new case keeps the 9th at 14:59. At 00:30 on the 1st of a month, the existing case keeps 03:59 on the 1st, because `now.Hour >= 3` is false and so it uses `now.Hour + 3`. The new case uses `DateTime.Now.AddDays(-1)`, which gives the last day of the previous month, hour 0, and the stored time is 00:59 then. `AddDays` carries the month and year over for me, so I do not build the previous day by hand from `now.Day - 1`. That would produce day 0 on the 1st.

The second leaderboard gap sits in the row-reading loop of `BoardListsTheRankedUsersInOrder`. Its comment already states that only active clones count, so hidden leftover rows are left out. No test ever produces leftover rows, though. The board is drawn once into a fresh window, and places 4 and 5 get two clones. If the same window then drew a board with fewer places and left those clones active, the window would show stale lines. Nothing in the class would notice.

To cover that, I lift the loop into a `BoardRows` helper. It starts with `Frame()` so that rows destroyed during a redraw are really gone before they are counted, mirroring what `Rows` already does for the mailbox. The helper returns the three fixed rows plus every active clone. The ordering test now asserts on `BoardRows(ms)`. Its expected list stays exactly "捉迷藏达人 9人", "小猫咪 7人", "小兔子 5人", "4 躲猫猫高手 3人", "5 隐身侠 1人". The extra frame only lets pending destructions finish. It adds no row and drops none.

The new case shows DailyKill, confirms the five rows, then stores an empty DailyKill answer dated now through `SaveTopPlayerInfo`. The kept-board test already relies on that call drawing what it stores, since it reads the UpdateTime text straight after it. The new case then asks `BoardRows` again. With correct redrawing only the three fixed rows are read, giving a count of 3. If the two clones stayed active, the list would still end in "4 躲猫猫高手 3人" and "5 隐身侠 1人", and the count would be 5. I deliberately do not assert what the fixed rows say for an empty board, because nothing in this class tells me how they are blanked. The count alone is the claim about leftover rows.

On the mailbox side, `MailListShowsTheUsersMailsAndReadingOneMarksItRead` clicks row 102 and waits until that mail's `IsRead` and `IsReceived` are both true on the server copy. It never looks at the other two mails. A server or client that marked every listed mail as read when one is opened would pass today. I cannot assume what the seeded flags of 101 and 103 are. The deletion test removes only 103, which suggests its seed state differs from 101's. So I record both mails' `IsRead` and `IsReceived` before the click and compare them after the RunUntil. The comparison is against their own earlier values, so the seed file can change without breaking the test, as long as reading one mail leaves the others alone.

The mail objects are looked up after `OpenMailbox` has reloaded `TestPlaza.Data.Mails`. That matters, because the reload replaces the list, and an earlier lookup would hold objects the server no longer uses. The existing test reads `mail.IsRead` without taking the data lock. I follow the same pattern for the other two, since these are single boolean reads and the server only writes them.

`DeletedMailsAreGoneFromTheNextList` checks the count text "您共有2份邮件" on the first window after `DeleteAllMail`. On the reopened window it checks only the rows. The count text is the window's own summary, computed from the answer it receives. A server that still reported three mails while listing two would show a wrong count that no assertion catches. I add the same count assertion on the reopened window, before `Rows` is called. `OpenMailbox` has already waited for Window/Num to be filled, so the text is ready at that point.

Everything new goes through calls the class already makes: `SaveTopPlayerInfo` with a `CMD_GP_TopPlayersInfoResult`, `CheckDate`, `Text`, `Frame`, `RunUntil`, `TestPlaza.Data.Mails.Find` and the `systemtime` fields already set in the kept-board test. `[Theory]` and `[InlineData]` come from the xunit namespace the file already imports. Enum values are valid InlineData arguments, so no new using is needed. None of the new tests change `TestPlaza.Data` beyond what `OpenMailbox` already reloads, so no new restore blocks are needed.

One edge remains in the yesterday case. When the present minute is itself 59, the kept time has the same hour and minute as now, on the previous date. That is still the intended probe, since only the date separates the two. The 5-second limit matches the existing kept-board wait, so a slow engine loop is treated the same way in both cases.

@@ -74,11 +74,13 @@
         /// </summary>
         static string Text(Component root, string path) { return root.transform.Find(path).GetComponent<Text>().text; }
 
-        [Fact]
-        public void BoardListsTheRankedUsersInOrder()
-        {
-            LogIn(0);
-            MatchScore ms = ShowBoard(MatchScore.RankBoardType.DailyKill);
+        /// <summary>
+        /// The board's drawn rows once the frame has ended (rows destroyed by a redraw are gone then): places 1 to 3 from
+        /// the fixed rows, then every active cloned row in the content's order.
+        /// </summary>
+        static List<string> BoardRows(MatchScore ms)
+        {
+            Frame();
             Transform content = ms.transform.Find("Scroll View/Viewport/Content");
             List<string> rows = new List<string>();
             // Places 1 to 3 use the fixed rows Infos1 to Infos3, which have no number text. Later
@@ -89,8 +91,32 @@
             foreach (Transform row in content)
                 if (row.gameObject.activeSelf && row.name.EndsWith("(Clone)"))
                     rows.Add(Text(row, "NumInfo") + " " + Text(row, "NameInfo") + " " + Text(row, "ValueInfo"));
+            return rows;
+        }
+
+        [Fact]
+        public void BoardListsTheRankedUsersInOrder()
+        {
+            LogIn(0);
+            MatchScore ms = ShowBoard(MatchScore.RankBoardType.DailyKill);
             // Three fixed rows, then places 4 and 5, in falling value order: 9, 7, 5, 3, 1.
-            Assert.Equal(new[] { "捉迷藏达人 9人", "小猫咪 7人", "小兔子 5人", "4 躲猫猫高手 3人", "5 隐身侠 1人" }, rows);
+            Assert.Equal(new[] { "捉迷藏达人 9人", "小猫咪 7人", "小兔子 5人", "4 躲猫猫高手 3人", "5 隐身侠 1人" }, BoardRows(ms));
+        }
+
+        [Fact]
+        public void BoardDrawnAgainWithFewerPlacesHidesTheOldRows()
+        {
+            LogIn(0);
+            MatchScore ms = ShowBoard(MatchScore.RankBoardType.DailyKill);
+            Assert.Equal(5, BoardRows(ms).Count);
+            // An empty DailyKill board, stored as if the server had sent it, is drawn in the same
+            // window over the five places.
+            DateTime now = DateTime.Now;
+            systemtime then = new systemtime { wYear = (ushort)now.Year, wMonth = (ushort)now.Month, wDay = (ushort)now.Day, wHour = (ushort)now.Hour, wMinute = (ushort)now.Minute };
+            ms.SaveTopPlayerInfo(new CMD_GP_TopPlayersInfoResult { cbRankBoardType = (byte)MatchScore.RankBoardType.DailyKill, UpdateTime = then, TopPlayersInfoItems = new TopPlayersInfoItem[0] });
+            // Only the three fixed rows are read now; the clones that held places 4 and 5 are
+            // hidden or gone.
+            Assert.Equal(3, BoardRows(ms).Count);
         }
 
         [Fact]
@@ -121,25 +147,48 @@
             }
         }
 
-        [Fact]
-        public void BoardKeptFromHoursEarlierTodayIsAskedAgain()
-        {
-            LogIn(0);
-            MatchScore ms = ShowBoard(MatchScore.RankBoardType.DailyKill);
+        /// <summary>Stores an empty board of that type kept at then, asks for the board again and waits for its answer.</summary>
+        static void AssertAskedAgain(MatchScore ms, MatchScore.RankBoardType board, systemtime then)
+        {
+            // Stores the empty board under that time as if the server had sent it; the UpdateTime
+            // text it draws becomes the baseline.
+            ms.SaveTopPlayerInfo(new CMD_GP_TopPlayersInfoResult { cbRankBoardType = (byte)board, UpdateTime = then, TopPlayersInfoItems = new TopPlayersInfoItem[0] });
+            string kept = Text(ms, "UpdateTime");
+            ms.CheckDate(board);
+            // Passes once the board asked for again replaces the kept time's text, within 5
+            // seconds.
+            RunUntil(() => Text(ms, "UpdateTime") != kept, 5f);
+        }
+
+        [Theory]
+        [InlineData(MatchScore.RankBoardType.DailyKill)]
+        [InlineData(MatchScore.RankBoardType.WeeklyKill)]
+        [InlineData(MatchScore.RankBoardType.LoveLiness)]
+        public void BoardKeptFromHoursEarlierTodayIsAskedAgain(MatchScore.RankBoardType board)
+        {
+            LogIn(0);
+            MatchScore ms = ShowBoard(board);
             // kept three hours away from now, the same day, at minute 59 (past the present minute)
             DateTime now = DateTime.Now;
             // The hour is now.Hour - 3 when that stays within today (hour 3 or later) and now.Hour
             // + 3 otherwise. For example, 14:20 keeps 11:59 and 01:10 keeps 04:59; either way it
             // is the same day, hours away.
-            systemtime then = new systemtime { wYear = (ushort)now.Year, wMonth = (ushort)now.Month, wDay = (ushort)now.Day, wHour = (ushort)(now.Hour >= 3 ? now.Hour - 3 : now.Hour + 3), wMinute = 59 };
-            // Stores an empty DailyKill board under that time as if the server had sent it; the
-            // UpdateTime text it draws becomes the baseline.
-            ms.SaveTopPlayerInfo(new CMD_GP_TopPlayersInfoResult { cbRankBoardType = (byte)MatchScore.RankBoardType.DailyKill, UpdateTime = then, TopPlayersInfoItems = new TopPlayersInfoItem[0] });
-            string kept = Text(ms, "UpdateTime");
-            ms.CheckDate(MatchScore.RankBoardType.DailyKill);
-            // Passes once the board asked for again replaces the kept time's text, within 5
-            // seconds.
-            RunUntil(() => Text(ms, "UpdateTime") != kept, 5f);
+            AssertAskedAgain(ms, board, new systemtime { wYear = (ushort)now.Year, wMonth = (ushort)now.Month, wDay = (ushort)now.Day, wHour = (ushort)(now.Hour >= 3 ? now.Hour - 3 : now.Hour + 3), wMinute = 59 });
+        }
+
+        [Theory]
+        [InlineData(MatchScore.RankBoardType.DailyKill)]
+        [InlineData(MatchScore.RankBoardType.WeeklyKill)]
+        [InlineData(MatchScore.RankBoardType.LoveLiness)]
+        public void BoardKeptFromYesterdayIsAskedAgain(MatchScore.RankBoardType board)
+        {
+            LogIn(0);
+            MatchScore ms = ShowBoard(board);
+            // kept yesterday at the present hour and minute 59: by time of day it is no older than
+            // now, so only its date makes it stale. For example, 14:20 on the 10th keeps 14:59 on
+            // the 9th, and 00:30 on the 1st keeps 00:59 on the previous month's last day.
+            DateTime yesterday = DateTime.Now.AddDays(-1);
+            AssertAskedAgain(ms, board, new systemtime { wYear = (ushort)yesterday.Year, wMonth = (ushort)yesterday.Month, wDay = (ushort)yesterday.Day, wHour = (ushort)yesterday.Hour, wMinute = 59 });
         }
 
         [Fact]
@@ -194,6 +243,12 @@
             // Rows follow the list's order (102, 101, 103), not RecordID order.
             Assert.Equal(new[] { "102 维护公告", "101 新手礼包", "103 谢谢你" }, Rows(mailbox));
 
+            // The flags of 101 and 103 before any mail is read; reading 102 must leave them as
+            // they are.
+            Servers.ServerData.Mail mail101 = TestPlaza.Data.Mails.Find(m => m.RecordID == 101);
+            Servers.ServerData.Mail mail103 = TestPlaza.Data.Mails.Find(m => m.RecordID == 103);
+            bool[] others = { mail101.IsRead, mail101.IsReceived, mail103.IsRead, mail103.IsReceived };
+
             // Clicking row 102 opens its detail; the server then marks that mail read and
             // received, which the RunUntil below waits for.
             mailbox.MailContent.transform.Find("102").GetComponent<Button>().onClick.Invoke();
@@ -201,6 +256,7 @@
             Assert.Equal("发件人:  系统", Text(Detail(mailbox), "From"));
             Servers.ServerData.Mail mail = TestPlaza.Data.Mails.Find(m => m.RecordID == 102);
             RunUntil(() => mail.IsRead && mail.IsReceived);
+            Assert.Equal(others, new[] { mail101.IsRead, mail101.IsReceived, mail103.IsRead, mail103.IsReceived });
         }
 
         [Fact]
@@ -246,6 +302,7 @@
             // server, not just the first window.
             UnityEngine.Object.Destroy(mailbox.gameObject);
             mailbox = OpenMailbox(false);
+            Assert.Equal("您共有2份邮件", Text(mailbox, "Window/Num"));
             Assert.Equal(new[] { "102 维护公告", "101 新手礼包" }, Rows(mailbox));
         }
     }
